The cannon route always goes through any cell of the grid, so it happily leads across cells that should be closed, such as ones another cannon already stands on. The tower needs a way to mark cells the route must go around, and to free them again. When marked cells wall the target off, no arrows and no target circle should appear and the caller should get null, the same answer it already gets when start and target coincide. With nothing marked, routes must stay exactly as they are today.

drawPath floods outward from the start cell and writes step counts into the path grid. Each pass expands only the cells whose value equals tempCounter, and it writes tempCounter + 1 into every neighbour that still holds 0. Left and right moves are always allowed, and moves between floors only in the middle column. The only thing that stops a cell being entered is that it already has a value. Nothing in the component can say that a cell is closed, so the shortest route can cross a cell the game would never let a cannon pass through.

I want the component to keep its own grid of blocked cells beside path, allocated in initialize with the same Tower.ROW_COUNT by Tower.COL_COUNT size. Two public methods go with it: setBlocked(row, col, isBlocked) to mark or free one cell, and clearBlocked to free them all. The flood then adds one more condition to each of its four neighbour checks, so a blocked neighbour is never given a value. Because blocked cells keep 0 in path, the walk back from the target never steps onto them either. It only moves to neighbours holding exactly one less, and it has no way to land on 0 until the very last step, when it has already recorded the start. So the backtrack needs no change.

I keep the blocked grid apart from path rather than marking blocked cells with some special value in path. path is reset to 0 on every drawPath call, and 0 is what marks a cell as unreached, so any marker kept there would be wiped. A separate grid also lets the tower set the closed cells once and draw many routes against them. The price is that marks last until the caller frees them, which is why clearBlocked exists. The start cell is still seeded with 1 whether or not it is marked, because the route has to leave from where the cannon stands, and I say so on the field.

Blocking brings in a case the present drawing code does not handle: a target the flood never reaches. The while loop then ends only through the 200 cap, with foundSolution still true and tempCounter at 201. The walk back would then run 201 times from the target without finding a neighbour that holds one less, recording the target cell over and over. The arrow loop would stack meaningless pieces on it. So right after the flood I return null when foundSolution is still true. clearPath has already run at the top of drawPath, so the old arrows are gone and the circle is hidden, and nothing new is spawned. The caller that takes the returned list probably already copes with null, since drawPath returns null today when the clamped target equals the start.

A blocked target can be caught before any flooding at all. The flood would never enter it and would just spin through all 200 passes for nothing. So after the clamping and the start-equals-target check I test blocked at the clamped row2 and col2 and return null at once. The clamp has already pulled the target into columns 0 to 2 and rows 0 to floorsCount, so the index is safe.

setBlocked ignores rows and columns outside the grid instead of throwing. The tower can then pass positions straight from its own bookkeeping without checking them first. The method needs initialize to have run, like drawPath and clearPath, and the header comment already says initialize must come first.

Take start (0,0) and target (0,2) with nothing marked. Pass 1 gives [0,1] the value 2. Pass 2 gives [0,2] the value 3, and also [1,1] if there is a floor above. Pass 3 meets the target with tempCounter at 3, and the route comes back as 0,0, 0,1, 0,2. The new lines give exactly this, because every blocked check is false. Now mark (0,1) and ask again. From [0,0] the only neighbour is [0,1], which is blocked, and column 0 has no vertical moves. So no cell gets a value, the cap ends the loop with foundSolution true, and drawPath returns null with no arrows and no circle. Asking for the blocked cell (0,1) itself returns null straight after the clamp.

There is one more effect a caller could notice. A start row above floorsCount is never scanned by the flood, so such a call used to produce a junk route and now gets null. No caller should pass such a start, so I treat the new result as the sensible one.

The comments have to follow. The header says the flood never enters marked cells and that nothing is drawn when the target cannot be reached. The drawPath summary gains the unreachable case for null. A short comment at the new return explains why foundSolution is still true there and why the walk back cannot cross a blocked cell. The existing comments about the 200 cap and about unreached cells staying at 0 stay true as written.

A test should pin four things down. With no cells marked, routes are identical to today's. A single blocked middle cell on floor 0 between columns 0 and 2 yields null, and no arrows are left in the scene. A detour is taken when one exists: with (0,1) blocked, a start at (1,0) and a target at (0,1) should still fail, while an unblocked (1,1) reached from (0,1) should work. clearBlocked restores the first route, and setBlocked with a row or column outside the grid changes nothing.

@@ -2,7 +2,8 @@
  * Finds a route between two cells of a tower grid and marks it with arrow sprites. initialize must
  * run first, as it stores the tower and allocates path, the distance grid that drawPath fills.
  * drawPath clears old arrows and clamps the target. It then floods outward from the start,
- * numbering cells by step count, and walks back from the target to build the route. Last it spawns
+ * numbering cells by step count and never entering a cell marked with setBlocked, and walks back
+ * from the target to build the route; if the target is never reached it draws nothing. Last it spawns
  * half arrows at both ends, straight or corner arrows between them, and a circle on the target.
  * Every spawned arrow goes into pathArrows, which Update animates in step and clearPath destroys.
  */
@@ -19,6 +20,11 @@
 	/// </summary>
 	private int[,] path;
 	/// <summary>
+	/// Cells the route may not enter, for example ones taken by other cannons; all are free until
+	/// setBlocked marks them, and marks stay until freed. The start cell is always used as given.
+	/// </summary>
+	private bool[,] blocked;
+	/// <summary>
 	/// Arrows owned by this component; clearPath destroys them before a new route is drawn.
 	/// </summary>
 	private readonly List<GameObject> pathArrows = new List<GameObject>();
@@ -30,13 +36,40 @@
 	{
 		tower = t;
 		path = new int[Tower.ROW_COUNT,Tower.COL_COUNT];
+		blocked = new bool[Tower.ROW_COUNT,Tower.COL_COUNT];
 		
 		tower.instPathCircle.SetActive(false);
 	}
 	
 	/// <summary>
+	/// Marks a cell the route may not enter, or frees it again. Cells outside the grid are ignored.
+	/// </summary>
+	public void setBlocked(int row, int col, bool isBlocked)
+	{
+		if (row < 0 || row >= Tower.ROW_COUNT || col < 0 || col >= Tower.COL_COUNT)
+		{
+			return;
+		}
+		blocked[row,col] = isBlocked;
+	}
+	
+	/// <summary>
+	/// Frees every cell, so routes may again pass anywhere.
+	/// </summary>
+	public void clearBlocked()
+	{
+		for (int i = 0; i < Tower.ROW_COUNT; i++)
+		{
+			for (int j = 0; j < Tower.COL_COUNT; j++)
+			{
+				blocked[i,j] = false;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Returns the route as row, column pairs from start to target, or null when the clamped target
-	/// equals the start.
+	/// equals the start or cannot be reached around blocked cells.
 	/// </summary>
 	public List<int> drawPath(int row1, int col1, int row2, int col2)
 	{
@@ -60,6 +93,11 @@
 			row2 = tower.floorsCount;
 		}
 		if (col1 == col2 && row1 == row2)
+		{
+			return null;
+		}
+		// A blocked target can never be entered, so there is no route to flood for.
+		if (blocked[row2,col2])
 		{
 			return null;
 		}
@@ -106,14 +144,14 @@
 						}						
 						if (j - 1 > -1)
 						{
-							if (path[i,j-1] == 0)
+							if (path[i,j-1] == 0 && !blocked[i,j-1])
 							{
 								path[i,j-1] = tempCounter + 1;
 							}
 						}
 						if (j + 1 < Tower.COL_COUNT)
 						{
-							if (path[i,j+1] == 0)
+							if (path[i,j+1] == 0 && !blocked[i,j+1])
 							{
 								path[i,j+1] = tempCounter + 1;
 							}
@@ -121,14 +159,14 @@
 						// Moves between floors are allowed only in the middle column, j == 1.
 						if (j == 1 && i - 1 > -1)
 						{
-							if (path[i-1,j] == 0)
+							if (path[i-1,j] == 0 && !blocked[i-1,j])
 							{
 								path[i-1,j] = tempCounter + 1;
 							}
 						}
 						if (j == 1 && i + 1 <= tower.floorsCount)
 						{
-							if (path[i+1,j] == 0)
+							if (path[i+1,j] == 0 && !blocked[i+1,j])
 							{
 								path[i+1,j] = tempCounter + 1;
 							}
@@ -136,6 +174,13 @@
 					}
 				}
 			}
+		}
+		// Still true only when the cap ended the flood without reaching the target, for example when
+		// blocked cells wall it off; no route exists, so nothing is drawn. Blocked cells keep 0 in
+		// path, so the walk back below never passes through them.
+		if (foundSolution)
+		{
+			return null;
 		}
 		// Walks back from the target: each step records column then row and moves to a neighbour
 		// holding one less, trying left, right, down and up in that order.
